When the effect controller is enabled or disabled while a head icon is showing, it forgets the icon but never gives it back to the pool. The icon stays attached to the character, can no longer be hidden by name, and showing the same name again puts a second one on top.

After an enable or disable, every icon that was showing should go back to the pool, at the latest by the controller's next update and before another icon is shown. Hiding a name that is not currently showing should do nothing. Effect playback must behave as it does today.

Head icons are borrowed. `ShowItemHeadIcon` takes a `MyPoolObject` from `Play.Instance.PoolManager`, records it in `_itemHeadIconDic` under the icon name and parents it to the owner. `HideItemHeadIcon` is the counterpart that looks the name up and calls `ReturnObject`. As long as every show is followed by a hide, the accounts balance.

`OnEnable` and `OnDisable` break that balance. Both call `_itemHeadIconDic.Clear()`, and nothing in either method touches the objects the map was holding. The map is the controller's only record of which icons are out, so clearing it discards the one handle `HideItemHeadIcon` could have used. The playing units get better treatment in the same two methods: each is stopped before its list is cleared. The icons deserve the same care.

Take an icon called "Magnet". Showing it borrows object A, and the map holds Magnet to A. The character is then disabled and enabled again, which empties the map twice while A is still a child of the owner. Showing "Magnet" again succeeds, because the name is free, and borrows object B. Now A and B both hang off the owner. Hiding "Magnet" returns B only, and A stays above the head with no name leading to it.

The second input is a hide that arrives after the reset. With the map empty, `TryGetValue` sets `myPoolObject` to null, `Remove` finds nothing, and `ReturnObject` receives null. What the pool does with null still has to be checked, but at best the call is useless: A is the object that should have gone back, and it does not.

The obvious repair is to loop over the map in both methods and call `ReturnObject` for each value before clearing. I hesitate over that because of when these methods probably run. If they are driven by Unity's own enable and disable messages, the owner's hierarchy is in the middle of being activated or deactivated, and Unity refuses to reparent a child of an object in that state. A pool very plausibly moves a returned object under its own root, so returning icons right there could log an error and leave the icon where it was.

So I split the work in two. The reset moves the icons out of the map into a list of dropped icons, which is pure bookkeeping and safe at any moment. The actual return happens at a point where the hierarchy is settled. The names become free immediately, exactly as they do now, and the objects are no longer lost in between.

The first such point is the start of `OnMyUpdate`. After a disable and enable, the first update hands A back before it looks at any effect. While the owner is inactive the icon waits beneath it, where it is not drawn. The cost is that the pool is short of that object until the owner runs again, which I accept as far better than losing it for good.

The second point is `ShowItemHeadIcon`. A caller may show an icon after the enable but before the first update, and without a return there the old and new icons would overlap for a moment. Returning the dropped ones before `GetObject` avoids that and also lets the pool reuse the same object. It adds no new hierarchy risk, because the method itself goes on to parent an icon to the owner, so any caller already has to be at a moment when that is allowed.

With the new lines the "Magnet" example runs differently. The disable moves A to the dropped list and empties the map. The enable finds an empty map and adds nothing, so A is listed once. Whichever comes first, an update or another show, returns A. If "Magnet" is shown again, exactly one icon is attached, and a later hide returns that one and leaves nothing behind.

`HideItemHeadIcon` needs to change with this. A late hide becomes an ordinary event, since an item effect can end after its character has been reset, and by then the icon is either waiting in the dropped list or already back. I make the method act only on a name that the map still holds. I do not have it return dropped icons as well, because a late hide may itself run while the owner is being switched off, the very moment I am trying to avoid.

`OnEnable` and `OnDisable` have identical bodies today, and this rule about icons has to hold in both. Writing it twice invites the two copies to drift, so both call one private `ResetEffects`. It keeps the present sequence: the queue is emptied, then the icon map, then each playing unit is stopped and the playing list cleared. For effects nothing changes in either path.

In the helper that returns the icons, I take each entry out of the list before passing it to the pool. If `ReturnObject` throws for one object, that object is not offered again on every following update, and the remaining ones are still there for the next pass. Walking from the end keeps `RemoveAt` cheap and matches how the update loops walk their lists. On a normal frame the list is empty and the extra cost is one count check.

One consequence deserves attention. `ShowItemHeadIcon` returns the `MyInGameObject`, and a caller that keeps it across a reset will be holding something that has gone back to the pool. That is already the rule after a hide, so I consider it right here too, but any code that stores that reference should be checked. An icon shown before the controller is enabled is likewise removed by the enable, where today it lingers without a name.

A test should pin down the balance of borrowed and returned objects. Show one icon, disable, enable, run one update, and expect that object to be returned exactly once. Repeat it with a second show in place of the update, and expect the first object to be returned before the second is requested. Then hide the name after a reset and expect no call to the pool from the hide. An ordinary show followed by a hide should still return its object immediately.

@@ -3,7 +3,9 @@
  * controller and queues it with a countdown. Each update removes playing units that have stopped,
  * then counts down the queued ones and starts each one whose time is up, moving it to the playing
  * list. Enabling or disabling clears the queue and the head-icon map and stops every playing unit.
- * Head icons are pooled objects attached above the character and tracked by name.
+ * Head icons are pooled objects attached above the character and tracked by name. Icons that are
+ * still shown when the controller is enabled or disabled are set aside, and go back to the pool on
+ * the next update or before the next icon is shown, whichever comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	private List<PlayEffectInfo>			_playEffectInfos = new List<PlayEffectInfo>();
 	private List<PlayEffectInfo>			_playingEffectInfos = new List<PlayEffectInfo>();
 	private Dictionary<string, MyPoolObject>	_itemHeadIconDic = new Dictionary<string, MyPoolObject>();
+	// Icons that a reset took out of _itemHeadIconDic and that still have to go back to the pool.
+	private List<MyPoolObject>				_droppedHeadIcons = new List<MyPoolObject>();
 
 	protected override void OnInit()
 	{
@@ -23,21 +27,23 @@
 
 	protected override void OnEnable()
 	{
-		_playEffectInfos.Clear();
-		_itemHeadIconDic.Clear();
-		
-		foreach (PlayEffectInfo info in _playingEffectInfos)
-		{
-			info.EffectUnit.Stop();
-		}
-		_playingEffectInfos.Clear();
+		ResetEffects();
 	}
 	
 	protected override void OnDisable()
 	{
+		ResetEffects();
+	}
+
+	private void ResetEffects()
+	{
 		_playEffectInfos.Clear();
+
+		// The icons are only set aside here. The owner may be in the middle of being activated or
+		// deactivated, and its children cannot be moved to another parent during that time.
+		_droppedHeadIcons.AddRange(_itemHeadIconDic.Values);
 		_itemHeadIconDic.Clear();
-		
+
 		foreach (PlayEffectInfo info in _playingEffectInfos)
 		{
 			info.EffectUnit.Stop();
@@ -47,6 +53,9 @@
 
 	protected override void OnMyUpdate()
 	{
+		// By now the owner is active again, so icons left over from a reset can be returned.
+		ReturnDroppedHeadIcons();
+
 		// Both lists are walked backwards so that RemoveAt does not shift entries still to be
 		// visited.
 		for(int i = _playingEffectInfos.Count -1; i>=0; i--)
@@ -77,9 +86,13 @@
 
 	public MyInGameObject ShowItemHeadIcon(string iconName)
 	{
+		// An icon may be shown after a reset but before the next update. Returning the old icons
+		// first keeps them from overlapping the new one and lets the pool reuse them.
+		ReturnDroppedHeadIcons();
+
 		MyPoolObject myPoolObject = Play.Instance.PoolManager.GetObject(iconName);
 		// Dictionary.Add throws if an icon with the same name is already shown, so a name must be
-		// hidden before it is shown again.
+		// hidden, or dropped by a reset, before it is shown again.
 		_itemHeadIconDic.Add(iconName, myPoolObject);
 		MyInGameObject myInGameObject = myPoolObject.GetComponent<MyInGameObject>();
 		myInGameObject.transform.parent = Owner.transform;
@@ -93,10 +106,24 @@
 	public void HideItemHeadIcon(string iconName)
 	{
 		MyPoolObject myPoolObject = null;
-		// An unknown name leaves myPoolObject null, and that null is then passed to ReturnObject.
-		_itemHeadIconDic.TryGetValue(iconName, out myPoolObject);
-		_itemHeadIconDic.Remove(iconName);
-		Play.Instance.PoolManager.ReturnObject(myPoolObject);
+		// A name that is not shown is ignored. This is normal after a reset, which has already
+		// taken the icon out of the map and sees to its return.
+		if (_itemHeadIconDic.TryGetValue(iconName, out myPoolObject))
+		{
+			_itemHeadIconDic.Remove(iconName);
+			Play.Instance.PoolManager.ReturnObject(myPoolObject);
+		}
+	}
+
+	private void ReturnDroppedHeadIcons()
+	{
+		for(int i = _droppedHeadIcons.Count -1; i>=0; i--)
+		{
+			MyPoolObject myPoolObject = _droppedHeadIcons[i];
+			// The entry is removed first so that no icon is ever handed to the pool twice.
+			_droppedHeadIcons.RemoveAt(i);
+			Play.Instance.PoolManager.ReturnObject(myPoolObject);
+		}
 	}
 
 	public bool HasEffect(string name)
